UrlExistsUsingSockets gives wrong answers for some URLs. An upper-case scheme such as "HTTP://" is not stripped, so the wrong name is looked up. A URL with no host name, such as "http:///index.html", reports true. A name the resolver rejects throws instead of returning false.

UrlExistsUsingSockets strips a leading "http://" or "https://" and cuts the rest at the first ':', '/' or '?'. It then passes what is left to Dns.GetHostEntry and returns true unless a SocketException is thrown. There are three gaps. First, the StartsWith checks are case-sensitive. For "HTTP://www.example.com/a" the prefix stays, and IndexOfAny finds the ':' at index 4, so the method looks up "HTTP" and returns false for a host that exists. Second, when the host part is empty the method still calls GetHostEntry(""). That call resolves the local machine, so "http:///index.html" (host cut to "" because the '/' sits at index 0) returns true. Third, GetHostEntry throws ArgumentException or ArgumentOutOfRangeException for names it rejects outright, such as names longer than it accepts. Those exceptions escape the method, although the method otherwise reports unusable addresses as false.

Scheme names are case-insensitive, so I compare the prefixes with StringComparison.OrdinalIgnoreCase. The Remove calls already use the prefix lengths, which do not change with case. I could lower-case the whole string first, but that would change the host text too. An ordinal comparison also avoids culture-sensitive matching. For the empty host I return false before calling the resolver. Letting the resolver run and then judging its answer is not an option, because it succeeds for the local machine. I add a catch for ArgumentException next to the existing SocketException catch, with the same Trace.Write and false result. ArgumentOutOfRangeException derives from it, so one clause covers both.

A null url still throws at StartsWith, as the existing comment says, so that comment stays true. CheckUrlIsExist keeps its own behaviour. After the change, "HTTPS://www.example.com:8080/x" reduces to "www.example.com", and "https://?q=1" reduces to "" and returns false without a lookup.

Tests should pin down several cases: an upper-case scheme resolves the real host; an empty-host URL returns false; an over-long host name returns false rather than throwing.

@@ -221,11 +221,12 @@
         public static bool UrlExistsUsingSockets(string url)
         {
             //格式化URL为域名的形式
-            if (url.StartsWith("http://"))
+            //协议名不区分大小写
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 url = url.Remove(0, "http://".Length);
             }
-            else if (url.StartsWith("https://"))
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 url = url.Remove(0, "https://".Length);
             }
@@ -234,6 +235,11 @@
             if (iHostEnd >= 0)
             {
                 url = url.Substring(0, iHostEnd);
+            }
+            //没有主机名时不做解析,空字符串会被解析为本机
+            if (url.Length == 0)
+            {
+                return false;
             }
 
             try
@@ -249,6 +255,12 @@
                 Trace.Write(se.Message);
                 return false;
             }
+            catch (ArgumentException ae)
+            {
+                //主机名无效(如过长)时解析器直接拒绝
+                Trace.Write(ae.Message);
+                return false;
+            }
         }
 
 
